When firmware metadata describes a memory bank whose blocks overlap, or a block that runs past the end of its bank, the parameter state is still built without complaint. The unused address ranges are then worked out from a layout that cannot be right, and the mistake only shows up later, if at all. Callers should be able to ask, when they set up the factory, for such a layout to be refused with an error naming the bank, the blocks and the byte positions. A state built without that check must never be handed to someone who asked for it. Existing callers must see no difference.

The transient range computation walks the blocks of a bank in address order and emits a range only when lastAddressSeen is below the start of the next block. A block that starts before that point simply adds no gap. At the end, a tail range is added only if lastAddressSeen is still below bank.SizeInBytes. Both comparisons are right for finding unused memory, but they also swallow two kinds of bad metadata: blocks that overlap, and blocks that reach past the bank.

Take a 64-byte bank with 4-byte words and two blocks of four 4-byte words, at word offsets 0 and 2. They cover bytes [0,16) and [8,24). Today the second block starts at 8, which is below 16, so nothing is emitted for it, and the only transient range is the tail [24,64). The state looks healthy although bytes 8 to 15 belong to two blocks. With checking on, the same bank raises an InvalidOperationException saying that the second block starts at byte 8, before the first ends at byte 16.

The second case is a single block of eight 4-byte words at word offset 12 in the same bank. It covers [48,80). Today the gap [0,48) is emitted and then, since 80 is not below 64, no tail is added and nothing else is said. With checking on, the error says the block ends at byte 80, past the 64 bytes of its bank.

I make this opt-in rather than always on. The comment beside the gap comparison treats overlapping blocks as something the walk tolerates, so some metadata in use probably relies on that, perhaps deliberately with two views of the same memory. Refusing it outright would break states that build today. A trailing optional constructor argument that defaults to false keeps the current behaviour, and the call sites I know of, which construct the factory with only a metadata provider and a logger, compile and behave as before.

I considered putting the checks inside the transient range walk, since it already computes starts and ends. That would mix a question about free memory with a verdict on the metadata, and it would need the flag passed into a static helper. It also runs only after the definitions are in place. A separate CheckMemoryLayout, called as each bank is visited and before the bank is registered, fails earlier and leaves the walk as it is. The comment there only needs to say where overlaps are reported.

The cache is the part that is easy to miss. When no override is given, factories share the common cache, and its name is built from a prefix and the use case name. If a factory without checking has already stored a state for a configuration version, a checking factory with the same use case name would get that state back and its check would never run. So checked states get their own prefix, CheckedParameterDefinitions-. The ordinary prefix stays the same, and since the two prefixes differ from the first character, no use case name can make them meet. The constructor comment about sharing across instances has to be narrowed to match.

When the check fails, the exception comes out of the build function handed to AddOrGetExisting. I expect the cache to store nothing in that case, so a later call would try again, but that still has to be checked against the cache implementation. Calls without a use case name skip the cache, and the check runs on each of them.

Some boundaries need care. Blocks that merely touch are fine, so the overlap test is a strict less-than between a start and the previous end, and a block ending exactly at the bank size passes as well. A block that occupies no bytes cannot collide with anything, so it is skipped and does not become the previous block. Because the first overlap throws, the last non-empty block is always the one reaching furthest, and remembering its name and end is enough. I do the arithmetic on starts and ends in long, so that an offset too large for an int is not wrapped into a plausible address before it is compared.

InvalidOperationException suits metadata that contradicts itself, and the messages use the invariant culture. With checking on, a bank that declares size 0 but contains a non-empty block is now refused here, with the overrun message.

Tests should pin down both examples with checking on and off, the touching and exact-fit layouts, and a zero-size block placed inside another one. The most valuable one shares a cache between two factories: the first builds the overlapping layout unchecked under a use case name, and the second, with checking on and the same name and version, must still throw.

@@ -19,11 +19,13 @@
     public class ParameterStateFactory : IParameterStateFactory
     {
         private const string CacheNamePrefix = "ParameterDefinitions-";
+        private const string CheckedCacheNamePrefix = "CheckedParameterDefinitions-";
 
         private readonly IApplicationCache _applicationCache;
         private readonly ICategorizedLogger _categorizedLogger;
         private readonly IFirmwareMetadataProvider _metadataProvider;
         private readonly IParameterDefinitionFactory _definitionFactory;
+        private readonly bool _checkMemoryLayout;
 
         /// <summary>
         /// Create a parameter state factory with an optional <see cref="IApplicationCache"/>.
@@ -32,14 +34,16 @@
         /// <param name="logger">The logger.</param>
         /// <param name="applicationCacheOverride">The in-memory cache to use, or a <c>null</c> to use the default cache.</param>
         /// <param name="definitionFactory">The factory to produce parameter definitions, or <c>null</c> to use the default.</param>
-        public ParameterStateFactory(IFirmwareMetadataProvider metadataProvider, Logger logger, IApplicationCache applicationCacheOverride = null, IParameterDefinitionFactory definitionFactory = null)
+        /// <param name="checkMemoryLayout">Whether to refuse, with an <see cref="InvalidOperationException"/>, metadata whose memory blocks overlap or run past the end of their bank.</param>
+        public ParameterStateFactory(IFirmwareMetadataProvider metadataProvider, Logger logger, IApplicationCache applicationCacheOverride = null, IParameterDefinitionFactory definitionFactory = null, bool checkMemoryLayout = false)
         {
             // With no override, the shared default cache is used, so cached states are shared
-            // across factory instances.
+            // across factory instances that have the same layout checking.
             _applicationCache = applicationCacheOverride ?? ApplicationCache.Common;
             _metadataProvider = metadataProvider.ThrowIfNull(nameof(metadataProvider));
             _categorizedLogger = logger.ThrowIfNull(nameof(logger)).BindCategory(this);
             _definitionFactory = definitionFactory ?? ParameterDefinitionFactory.Common;
+            _checkMemoryLayout = checkMemoryLayout;
         }
 
         /// <summary>
@@ -67,8 +71,10 @@
                 return factory();
 
             // Each use case has its own cache keyed by configuration version, so two use cases
-            // never share a ParameterState instance.
-            var cache = _applicationCache.GetCache<FirmwareConfigurationVersion, ParameterState>(CacheNamePrefix + useCaseName, 2);
+            // never share a ParameterState instance. Checked states are cached apart, because a
+            // state built without the layout check must not satisfy a factory that asks for it.
+            var cacheName = (_checkMemoryLayout ? CheckedCacheNamePrefix : CacheNamePrefix) + useCaseName;
+            var cache = _applicationCache.GetCache<FirmwareConfigurationVersion, ParameterState>(cacheName, 2);
             return cache.AddOrGetExisting(configurationVersion, factory);
         }
         ///<summary>Finds the mirrored block for the given block.</summary>
@@ -264,6 +270,9 @@
 
             foreach (var bank in metadata.MemoryBanks)
             {
+                if (_checkMemoryLayout)
+                    CheckMemoryLayout(bank);
+
                 // Add throws on a repeated bank name, so bank names must be unique.
                 parameterState.MemoryBanksByName.Add(bank.Name, bank);
 
@@ -449,7 +458,8 @@
                 // We assume that the blocks form a contiguous and ascending list of ranges through the address space.
                 var generalMemoryBlockStartAddress = (int)block.Offset * bank.WordSize;
                 // Overlapping or touching blocks start at or before lastAddressSeen, so they add
-                // no gap; only a real hole between blocks produces a range.
+                // no gap; only a real hole between blocks produces a range. Overlaps are reported
+                // by CheckMemoryLayout, and only when the factory was asked to check.
                 if (lastAddressSeen < generalMemoryBlockStartAddress)
                     discreteAddressRanges.Add(new AddressRange(lastAddressSeen, generalMemoryBlockStartAddress - lastAddressSeen, AddressUnit.Byte));
                 // Set 'lastAddressSeen' to the end of the block
@@ -467,5 +477,36 @@
             return AddressRangeCollection.CreateFromDiscreteRanges(discreteAddressRanges);
         }
 
+        /// <summary>
+        /// Checks that the blocks of a bank do not overlap and end inside the bank. Gaps and
+        /// touching blocks are accepted. Example: with 4-byte words, two blocks of 4 words of 4
+        /// bytes at word offsets 0 and 2 cover [0,16) and [8,24) and are refused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Two blocks overlap, or a block runs past the end of the bank.</exception>
+        private static void CheckMemoryLayout(MemoryBank bank)
+        {
+            string previousBlockName = null;
+            long previousEndAddress = 0;
+            foreach (var block in bank.MemoryBlocks.OrderBy(b => b.Offset))
+            {
+                var sizeInBytes = (long)(block.SizeInWords * block.BytesPerWord);
+                // A block of size 0 occupies no address, so it can neither overlap nor overrun.
+                if (sizeInBytes == 0)
+                    continue;
+
+                long startAddress = (long)block.Offset * bank.WordSize;
+                if (startAddress < previousEndAddress)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Memory blocks {0}:{1} and {0}:{2} overlap: the second starts at byte {3}, before the first ends at byte {4}.", bank.Name, previousBlockName, block.Name, startAddress, previousEndAddress));
+
+                var endAddress = startAddress + sizeInBytes;
+                if (endAddress > bank.SizeInBytes)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Memory block {0}:{1} ends at byte {2}, past the {3} bytes of its bank.", bank.Name, block.Name, endAddress, bank.SizeInBytes));
+
+                // The first overlap throws, so the latest block always reaches furthest.
+                previousBlockName = block.Name;
+                previousEndAddress = endAddress;
+            }
+        }
+
     }
 }
